XpsHelper can only build a fixed document holding a single page with a single element, so a report made of several visuals ends up as separate documents. Let callers create one document from several elements, one page each in the given order. Single-element calls must keep working as today.

CreateFixedDocument takes one UIElement and a print ticket. It returns null when the ticket has no usable media size. Otherwise it makes a FixedDocument, sets the paginator's page size from the ticket, builds one PageContent around one FixedPage and adds it to doc.Pages. Nothing in FixedDocument demands a single page; the limit comes only from the signature and from the page being built once. A caller with three charts must call it three times, and gets three documents with a page count of 1 each.

I want an overload that accepts a sequence of elements, with the page building repeated for each of them and the ticket check and page size done once. The single-element method then hands over a one-item array, so the two share the same code. The alternative, letting callers append pages to the returned document themselves, would make each of them repeat the PageContent and IAddChild handling that this method exists to hide.

The sequence needs care. Callers will probably pass the children of a panel, and building a page takes the element away from its panel, so walking a live collection would have it change mid-loop. I therefore copy the sequence into a list before the first page is built. An empty sequence gives a document with no pages, which seems a fairer answer than null, since null already means an unusable ticket. All pages share one ticket, so mixed page sizes stay out of scope.

With a ticket of 816 by 1056, one TextBlock gives one page at that paginator size both before and after. Three TextBlocks passed together give one document with doc.Pages.Count of 3, in the order passed. Tests, on an STA thread, should pin that count and order, the one-page result of the old signature, null for a ticket without a media size, and elements taken straight from a panel's children. The known caller in WpfMedia uses CreateXpsMemoryStream(element), whose signature is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Printing;
@@ -175,6 +176,17 @@
     /// <returns>A fixed document (which is a collection of pages)</returns>
     public static FixedDocument CreateFixedDocument(UIElement uiElement, PrintTicket pt)
     {
+      return CreateFixedDocument(new[] { uiElement }, pt);
+    }
+
+    /// <summary>
+    /// Create a fixed document with one page per uiElement, in the given order
+    /// </summary>
+    /// <param name="uiElements">the wpf UIElements, one for each page</param>
+    /// <param name="pt">print ticket used for all pages</param>
+    /// <returns>A fixed document, null if the print ticket has no page size</returns>
+    public static FixedDocument CreateFixedDocument(IEnumerable<UIElement> uiElements, PrintTicket pt)
+    {
       if (pt == null || pt.PageMediaSize == null || (!pt.PageMediaSize.Width.HasValue || !pt.PageMediaSize.Height.HasValue))
       {
         return null;
@@ -182,10 +194,14 @@
 
       var doc = new FixedDocument();
       doc.DocumentPaginator.PageSize = new Size(pt.PageMediaSize.Width.Value, pt.PageMediaSize.Height.Value);
-      var page = new PageContent();
-      FixedPage fp = CreateFixedPage(uiElement, pt);
-      ((IAddChild)page).AddChild(fp);
-      doc.Pages.Add(page);
+      // Building a page takes the element off its panel, so a panel's children are copied first.
+      foreach (UIElement uiElement in new List<UIElement>(uiElements))
+      {
+        var page = new PageContent();
+        FixedPage fp = CreateFixedPage(uiElement, pt);
+        ((IAddChild)page).AddChild(fp);
+        doc.Pages.Add(page);
+      }
       return doc;
     }
 
